Until a map has been given a starting zoom, its pan limits are infinite, so the player can drag the icons out of sight. A zero, negative or non-finite starting zoom also breaks the icon scale and the limits. Pan limits should be finite from the start, measured against a zoom of 1, and SetZoom should ignore such values and keep the current zoom.

UpdateBounds multiplies the map size by zoomValue and by 1/initialZoom. The header comment admits that the result is only finite once SetZoom has supplied a non-zero initialZoom. In C# a float division by zero does not throw; it yields infinity, so the limits silently stop limiting anything. SetZoom has a related gap: it copies whatever it receives into initialZoom, zoomValue and the container's localScale. Both callers I know of pass the smaller of two resize factors, and such a factor is probably zero or infinite when one of the rects involved has no size yet.

With mapWidth 800, zoomValue 1 and initialZoom still 0, the present lines give Right as infinity and Left as minus infinity. With the ratio taken against 1 instead, they become 900 and -900. SetZoom(0) today shrinks the container to nothing, and the next bounds are 800 * 0 * infinity, which is NaN. SetZoom(-0.5) mirrors the container, and once zoomValue is 1 the bounds cross over: Right is -1500 and Left is 1500. After the change both calls return early, leaving scale, zoomValue and initialZoom as they were.

I need both halves. A check in SetZoom alone does nothing for a map on which it is never called, and a fallback in UpdateBounds alone still lets a zero or negative scale reach the container. I could start initialZoom at 1, but I prefer zero to keep meaning that no zoom has been set, with the rule for that state beside the division that depends on it. Raising a bad value to some small positive number is worse than ignoring it: the icons would be almost invisible and the limits enormous as soon as the player zooms in. Throwing seems too harsh for a layout that may simply not be ready, and a later call with a good factor still takes effect.

The check is value > 0 together with a test for infinity. NaN fails the comparison, so it needs no test of its own. Positive finite values go through SetZoom as before. Computing the ratio once as zoomValue / initialZoom can differ from the present product in the last float digit, which does not matter for pan limits; SetZoom(0.5) followed by zoomValue 1 still gives Right 1700 for a width of 800. The header comment's last sentence becomes false and has to be reworded.

The visible difference is that a map which never receives a starting zoom now stops at its limits, so I still have to check in the scenes that nobody relies on free panning there. Tests should pin finite bounds before any SetZoom call, unchanged scale and zoomValue after 0, -0.5, NaN and infinity, a good value applied after a rejected one, and the 1700 case above.

@@ -2,8 +2,9 @@
  * Zooms and pans a map's icon container in a UI view. Scrolling changes zoomValue within limits
  * and keeps the point under the cursor fixed, using the flag marker as a reference. Holding a
  * pointer down pans with input axes each frame. Both paths clamp the container's position to
- * bounds built from the map's world size and the ratio zoomValue/initialZoom. Bounds only become
- * finite once SetZoom has given initialZoom a non-zero value.
+ * bounds built from the map's world size and the ratio zoomValue/initialZoom. Until SetZoom has
+ * given initialZoom a usable value, the ratio is taken against a zoom of 1, so the bounds are
+ * finite from the start.
  */
 using CyreNor;
 using System.Linq;
@@ -204,26 +205,44 @@
         return newPosition;
     }
 
+    /// <summary>
+    /// Applies a zoom and makes it the reference for the bounds. A value that is zero, negative or
+    /// not finite cannot serve as a scale, so it is ignored and the current zoom stays.
+    /// </summary>
     public void SetZoom(float value)
     {
-        // Bounds scale with zoomValue/initialZoom, so right after this call the ratio is 1.
+        if (!IsUsableZoom(value)) return;
+
+        // Bounds scale with zoomValue/initialZoom, so right after an accepted call the ratio is 1.
         initialZoom = value;
         zoomValue = value;
 
         iconContainerTransform.localScale = Vector3.one * zoomValue;
     }
+
+    private static bool IsUsableZoom(float value)
+    {
+        // NaN fails the comparison, so it is rejected as well.
+        return value > 0 && !float.IsInfinity(value);
+    }
+
     private void UpdateBounds()
     {
         var padding = 100;
+
+        // initialZoom is zero until SetZoom has accepted a value. Dividing by it would make the
+        // bounds infinite, so a zoom of 1 is the reference until then.
+        var referenceZoom = initialZoom > 0 ? initialZoom : 1f;
+        var zoomRatio = zoomValue / referenceZoom;
 
         // Each side spans the full map size times the zoom ratio, plus padding. Example: mapWidth
         // 800, zoomValue 2, initialZoom 1 give Right 1700 and Left -1700.
         bounds = new MapBounds()
         {
-            Up = mapHeight * zoomValue * (1/initialZoom) + padding,
-            Down = -mapHeight * zoomValue * (1/initialZoom) - padding,
-            Left = -mapWidth * zoomValue * (1/initialZoom) - padding,
-            Right = mapWidth * zoomValue * (1/initialZoom) + padding
+            Up = mapHeight * zoomRatio + padding,
+            Down = -mapHeight * zoomRatio - padding,
+            Left = -mapWidth * zoomRatio - padding,
+            Right = mapWidth * zoomRatio + padding
         };
     }
 
